The result presentation options can be stored only once in the user settings. Someone who alternates between two kinds of measurement has to set every option again each time, because saving one arrangement overwrites the other. Users should be able to keep several arrangements under names of their choice, see which exist, switch to one, overwrite it and drop it. Switching must not carry options over from the previous arrangement. The last used worksheet and the test row do not belong to an arrangement. Unusable names are refused, an unknown name changes nothing, and settings already stored load and save as before.

LoadSettings and SaveSettings both loop over the public properties and use the constant SECTION, whose value is "ResultPresentation", for every key. There is therefore exactly one place in an AppSettings store where these options can live. SaveSettings calls SetVal with the section, the property name and the current value, so a second call with different options replaces what the first one put there.

A small example shows the cost. I set GeneralViewMode to Graph and call SaveSettings, then set it to Tables and call it again. Under the present lines the key GeneralViewMode in "ResultPresentation" holds Tables and the Graph arrangement is gone. With named arrangements, saving the first as "Kinetics" and the second as "Endpoint" puts Graph into "ResultPresentation_Kinetics" and Tables into "ResultPresentation_Endpoint", and both stay available.

The simplest idea would be to let LoadSettings and SaveSettings take the section as an argument. That is enough for saving but wrong for loading. LoadSettings passes the current value of each property as the default to GetVal, so a key that is missing from the section leaves whatever the instance holds at that moment. At start-up this is what we want, because the constructor has just set the defaults. When switching between arrangements it leaks options from one to the next.

Take KinRangeFrom. Suppose the instance currently holds 5 and the arrangement being loaded has no such key, or has the text "abc" there, which does not convert. Under the present rule the result is 5, a number that belongs to the arrangement the user has just left. I want 0, which is what a fresh instance has, since the constructor comment says that the int properties start as 0. Likewise GeneralViewMode should fall back to Tables and not to a Graph left over from before.

So the reading loop needs the source of its defaults as a parameter. I move it into ReadProperties, which takes the section and an object to read the defaults from. LoadSettings passes the instance itself, so each default is still the current value and the section is still SECTION. LoadPresentation passes a newly constructed object. The constructor thus remains the one place that states the defaults, and I need no second table that could drift away from it.

I create that object with Activator.CreateInstance(GetType()) and not with a plain constructor call. The loop enumerates GetType().GetProperties(), so if anyone derives from this class, a base instance could not supply the values of the derived properties and GetValue would throw. Using the same run-time type on both sides avoids that. It does require a parameterless constructor, which a derived class would probably have anyway.

Not every property is a choice about presentation. Row is documented as the output row in test mode, and GeneralLastUsedWorksheet by its name records where output last went. If an arrangement carried them, switching to it would move the output position back to wherever it stood on the day of saving. They have to stay out of named arrangements in both directions: not written on save, not touched on load.

I mark those two properties with a small private attribute, RunState, and do not compare property names inside the loops. The mark sits beside the declaration, so whoever adds the next property of this sort finds the convention where they are working, and renaming a property cannot silently break a string comparison. The main section still includes both of them, because LoadSettings and SaveSettings ask for run state too. Dropping them there would change what is already stored, and that is not wanted.

The calls this class makes on AppSettings are GetVal and SetVal, and neither tells me which sections exist. To show the user what is available I keep the names as one text value, under the key Names in the section "ResultPresentationNames". That is a section of its own because every key in "ResultPresentation" is named after a property, and a future property could collide with it. The list also decides whether a name is known: LoadPresentation returns false for anything absent from it, before any property is set.

Names end up in a section name and in a joined list, so they cannot be arbitrary. The separator is a vertical bar, and a name such as "A|B" would come back as two entries; a line break or a bracket could probably upset the stored file as well. I accept words of letters, digits, hyphen and underscore with single spaces between them, and throw an ArgumentException for the rest, the empty name included. Refusing is better than quietly altering the text, because the user would then look for a name that does not exist.

Lookup ignores case. A user who saves "Kinetics" and later types "kinetics" surely means the same arrangement, and I do not want to depend on how the store treats the case of section names, which still has to be checked. FindPresentation therefore returns the spelling in the list, and both loading and overwriting use that spelling to build the section. Overwriting under another case neither adds a second entry nor splits the values over two sections.

Removal takes the name off the list and leaves the values in their section, since I know of no call here that deletes keys. That is harmless: a name that is not listed cannot be loaded, and saving again under it calls SetVal for every property that belongs to an arrangement, so no old value shows through. As with SaveSettings, all of this only changes the AppSettings object; the text is written later by its Save.

The existing callers should notice nothing. XFluorSettings keeps one static instance and calls LoadSettings on it with the user settings, and the output code reads properties off that shared instance. This is also why LoadPresentation fills the instance in place and does not return a new one: otherwise the readers would go on seeing the old options. A later SaveSettings then stores the chosen arrangement as the current settings, which seems the natural meaning of having switched.

A test should save two arrangements that differ in GeneralViewMode and load each in turn. It should set KinRangeFrom to 5, load an arrangement whose stored text for it is "abc", and expect 0, while LoadSettings in the same situation still gives 5. It should check that Row and GeneralLastUsedWorksheet survive a switch, that an unknown name returns false and leaves every property alone, that "A|B" is refused without a list entry, and that "kinetics" overwrites "Kinetics". One case ought to go through Save and a fresh load, to confirm that the bar and the section names survive in the file.

@@ -4,7 +4,12 @@
  * the section ResultPresentation. LoadSettings passes each current value as the default, so values
  * set in the constructor survive missing keys and fix the type that stored text is converted to.
  * Enum values are saved and parsed by member name.
+ * A named presentation keeps the same keys in a section of its own, ResultPresentation_ plus the
+ * name, but without the properties marked RunState. The section ResultPresentationNames lists the
+ * names that exist.
  */
+using System;
+using System.Collections.Generic;
 using Garlario.At.Settings;
 
 namespace Garlario.At.DocumentManagement.Reader
@@ -16,6 +21,19 @@
 	public class ResultPresentationSettings
 	{
 		private const string SECTION = "ResultPresentation";
+		private const string PRESENTATION_SECTION_PREFIX = "ResultPresentation_";
+		private const string NAMES_SECTION = "ResultPresentationNames";
+		private const string NAMES_KEY = "Names";
+		private const char NAME_SEPARATOR = '|';
+
+		/// <summary>
+		/// Marks a property that records where output stands and is no choice of the user; it is
+		/// not part of a named presentation.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private class RunStateAttribute : Attribute
+		{
+		}
 
 		public enum ResultDestination
 		{
@@ -87,7 +105,8 @@
 
 		public ResultPresentationSettings()
 		{
-			// These assignments are the defaults a fresh store yields. Properties not set here
+			// These assignments are the defaults a fresh store yields, and the values a named
+			// presentation falls back to for a key it lacks. Properties not set here
 			// keep their type's default, so GeneralDestination starts as NewWorkbook and the int
 			// properties start as 0.
 			GeneralViewMode = ResultViewMode.Tables;
@@ -106,6 +125,7 @@
 
 		public string GeneralWorksheet { get; set; }
 
+		[RunState]
 		public string GeneralLastUsedWorksheet { get; set; }
 
 		public ResultViewMode GeneralViewMode { get; set; }
@@ -151,19 +171,42 @@
 		/// <summary>
 		/// Output row in test mode.
 		/// </summary>
+		[RunState]
 		public int Row { get; set; }
 
 		/// <summary>
 		/// Reads every property from the settings; a missing key keeps the current value.
 		/// </summary>
 		public void LoadSettings(AppSettings settings)
+		{
+			ReadProperties(settings, SECTION, this, true);
+		}
+
+		/// <summary>
+		/// Switches to a named presentation; a missing key gets its default, not the current value.
+		/// Returns false and changes nothing if there is no presentation of that name.
+		/// </summary>
+		public bool LoadPresentation(AppSettings settings, string sName)
+		{
+			string sStoredName = FindPresentation(settings, sName);
+			if (sStoredName == null)
+				return false;
+			// A fresh object of the same type supplies the defaults, so that nothing of the
+			// presentation used before remains.
+			ReadProperties(settings, PRESENTATION_SECTION_PREFIX + sStoredName, Activator.CreateInstance(GetType()), false);
+			return true;
+		}
+
+		private void ReadProperties(AppSettings settings, string sSection, object oDefaults, bool bWithRunState)
 		{
 			foreach (System.Reflection.PropertyInfo oProperty in GetType().GetProperties())
 			{
-				// GetVal converts stored text to the type of the current value. Text that does not
-				// convert, such as "abc" for KinRangeFrom or a renamed enum member, leaves the
-				// current value in place. Row is a public property too, so it is read as well.
-				oProperty.SetValue(this, settings.GetVal(SECTION, oProperty.Name, oProperty.GetValue(this, null)), null);
+				if (!bWithRunState && oProperty.IsDefined(typeof(RunStateAttribute), true))
+					continue;
+				// GetVal converts stored text to the type of the default. Text that does not
+				// convert, such as "abc" for KinRangeFrom or a renamed enum member, yields the
+				// default, which for LoadSettings is the current value.
+				oProperty.SetValue(this, settings.GetVal(sSection, oProperty.Name, oProperty.GetValue(oDefaults, null)), null);
 			}
 		}
 
@@ -171,13 +214,72 @@
 		/// Writes every property to the settings.
 		/// </summary>
 		public void SaveSettings(AppSettings settings)
+		{
+			WriteProperties(settings, SECTION, true);
+		}
+
+		/// <summary>
+		/// Stores the current options as a named presentation and overwrites one of the same name;
+		/// upper and lower case do not matter.
+		/// </summary>
+		public void SavePresentation(AppSettings settings, string sName)
+		{
+			// The name becomes part of a section name and of the list of names.
+			if (!System.Text.RegularExpressions.Regex.IsMatch(sName, @"\A[\w\-]+( [\w\-]+)*\z"))
+				throw new ArgumentException("A presentation name consists of letters, digits, '-' and '_', with single spaces between words.", "sName");
+
+			string sStoredName = FindPresentation(settings, sName);
+			if (sStoredName == null)
+			{
+				sStoredName = sName;
+				List<string> oNames = new List<string>(GetPresentationNames(settings));
+				oNames.Add(sName);
+				settings.SetVal(NAMES_SECTION, NAMES_KEY, string.Join(NAME_SEPARATOR.ToString(), oNames.ToArray()));
+			}
+			WriteProperties(settings, PRESENTATION_SECTION_PREFIX + sStoredName, false);
+		}
+
+		/// <summary>
+		/// The names of the stored presentations, in the order in which they were first saved.
+		/// </summary>
+		public static string[] GetPresentationNames(AppSettings settings)
+		{
+			string sNames = (string)settings.GetVal(NAMES_SECTION, NAMES_KEY, "");
+			return sNames.Split(new char[] { NAME_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Drops a named presentation; returns false if there is none of that name.
+		/// </summary>
+		public static bool RemovePresentation(AppSettings settings, string sName)
+		{
+			string sStoredName = FindPresentation(settings, sName);
+			if (sStoredName == null)
+				return false;
+			// The values stay in their section, but without a listed name they are never read, and
+			// saving under the name again overwrites them.
+			List<string> oNames = new List<string>(GetPresentationNames(settings));
+			oNames.Remove(sStoredName);
+			settings.SetVal(NAMES_SECTION, NAMES_KEY, string.Join(NAME_SEPARATOR.ToString(), oNames.ToArray()));
+			return true;
+		}
+
+		// Returns the name as it was first saved, or null if it is not listed.
+		private static string FindPresentation(AppSettings settings, string sName)
+		{
+			return Array.Find(GetPresentationNames(settings), s => string.Equals(s, sName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void WriteProperties(AppSettings settings, string sSection, bool bWithRunState)
 		{
 			foreach (System.Reflection.PropertyInfo oProperty in GetType().GetProperties())
 			{
+				if (!bWithRunState && oProperty.IsDefined(typeof(RunStateAttribute), true))
+					continue;
 				// Values are stored as objects. AppSettings.Save later writes them as
 				// invariant-culture text, with enums as their member names, so renaming an enum
 				// member makes older stored values fall back on load.
-				settings.SetVal(SECTION, oProperty.Name, oProperty.GetValue(this, null));
+				settings.SetVal(sSection, oProperty.Name, oProperty.GetValue(this, null));
 			}
 		}
 	}
